When a Doom cabinet's session fails in the middle of play, the handover to the test pattern is only half done. The pattern is created but never started, because the cabinet's own start has already passed. The tick that failed is swallowed instead of reaching the pattern, and the dead session's screen texture stays allocated until the cabinet is disposed. A mid-play failure should leave the cabinet in the same running test mode as a failure at start, from that very tick, with the Doom texture freed. A cabinet that has been stopped should not have its pattern started until the next start.

The cabinet can fall back to the test pattern at three moments: while it is being initialised, when the session is asked to start, and during any later tick. All three go through EnterTestMode, which disposes the session, creates a TestPatternArcadeGame and initialises it. The difference lies in what happens around that call, and only the first two moments are served properly.

Start carries the missing piece. Its last statement calls Start on the test pattern if there is one, which covers a pattern left by a failed Initialize and one that a failing session start has just brought in. A fallback from Tick comes later than that. EnterTestMode never starts the pattern itself, so a pattern that arrives in mid-play is initialised and then ticked without ever having been started, unless something happens to start the cabinet again.

A concrete case shows it. Initialize and Start succeed, and then Tick(0.016f) finds that TryTick returns false. Today EnterTestMode runs, the pattern gets Initialize, and Tick returns. The 0.016 seconds go nowhere, and the next Tick(0.016f) is the first call the pattern sees after Initialize. With the new code the same failing tick gives the pattern Initialize, then Start, then Tick(0.016f), and the next tick follows on as usual.

How much this shows on screen depends on what the pattern does in Start, which still has to be checked; it probably resets its clock or draws its opening picture. I don't want the cabinet to depend on that being harmless. Start comes before Tick in the way this class is meant to be driven, and a class that stands in for the host towards its pattern should keep the same order.

The root cause is that the class does not remember whether it is running, so EnterTestMode cannot tell an early failure from a late one. I add a private _started field that Start sets and that Stop and Dispose clear. EnterTestMode then starts the pattern itself when the field is set. The smaller remedy would be to call Start on the pattern in the failure branch of Tick, but that scatters the rule over two callers and would also start a pattern on a cabinet that has been stopped.

Start has to change along with this, or a failed session start would start the pattern twice: once inside EnterTestMode and once in the trailing call. So Start sets the field first, and if the cabinet is already in test mode it starts the pattern and returns. Otherwise it asks the session, and a refusal goes to EnterTestMode, which does the rest. For a refused session start the pattern still sees Initialize and then a single Start, just as it does now. Calling Start again in test mode still reaches the pattern each time.

Stop is empty today, and I keep it from touching the session or the pattern. It only clears the field. If the host goes on ticking a stopped cabinet and the session fails then, the pattern is created and ticked but not started, and the next Start starts it through the test mode branch. One neighbouring case shifts slightly: if Start is called before Initialize, and Initialize then fails, the pattern is now started as well. That seems right, since the cabinet has been told to run.

For the lost tick I split the session work out of Tick into TickSession. Tick calls it only when there is no pattern, and then passes the time to the pattern if one exists by that point. The second check is deliberately not an else, because the session tick may have just changed the answer. A healthy session leaves _testMode null, so nothing is forwarded, and a cabinet already in test mode never enters TickSession. The alternative of ticking the pattern inside the failure branch would work too, but it would leave two places that hand time to the pattern.

The texture is the third loose end. EnterTestMode drops the session but keeps _texture, although ScreenTexture hands out the pattern's texture from then on and nothing uploads to the old one again. At 640x400 in RGBA32 that is 1,024,000 bytes of pixel data per failed cabinet, held until Dispose. Dispose already knows how to release both, so I move the session and texture release into one helper, ReleaseSession, and call it from both places. TickSession must not use _texture after a fallback, and it doesn't, because the failure branch returns straight after EnterTestMode.

Freeing the texture early has one consequence worth checking. Anything that took the Doom texture from ScreenTexture once and never asked again would now hold a destroyed object, where today it would show a frozen last picture. Such a holder would already miss the test pattern, so the code that puts the texture on the cabinet probably reads the property repeatedly. It is still worth confirming that it does so after Tick within the same frame, since otherwise the screen could be blank for one frame.

Dispose also clears the field. Without that, an instance that is initialised again after disposal would remember its former run, and a failed Initialize would start the pattern before anyone had asked for it. Disposing a cabinet in test mode stays simple: the helper finds neither session nor texture and does nothing, and then the pattern is disposed. The runtime builds one cabinet for each Doom edition through the same constructor, which keeps its shape, so nothing has to change there.

A test should drive a session that starts well and fails on a later tick, then check that the pattern has been started once, that it received the failing tick's time, and that the Doom texture has been destroyed. A second test should refuse the session start and check for a single pattern start, because that is where a double start would creep in. A third should call Stop before the failing tick and expect the pattern to stay unstarted until Start is called again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Doom session from DoomCabinetModBridge as an arcade game. Initialize asks the bridge for
  * a session and a 640x400 RGBA32 texture. Start starts the session, and Tick copies each frame it
- * returns into that texture. If creation, start or any tick fails, the session is disposed and a
- * TestPatternArcadeGame takes over. From then on ScreenTexture returns that test pattern's
- * texture, and Tick goes only to the test pattern. Dispose releases the session, the texture and
- * any test pattern.
+ * returns into that texture. If creation, start or any tick fails, the session and its texture
+ * are released and a TestPatternArcadeGame takes over, started at once when the cabinet is
+ * already running. From then on ScreenTexture returns that test pattern's texture, and Tick goes
+ * only to the test pattern, beginning with the tick that failed. Dispose releases the session,
+ * the texture and any test pattern.
  */
 using MelonLoader;
 using ScheduleIArcade.Services;
@@ -26,6 +27,8 @@
     private DoomCabinetModBridge.Session? _session;
     private Texture2D? _texture;
     private TestPatternArcadeGame? _testMode;
+    // True from Start until Stop or Dispose, so a fallback in between knows to start the pattern.
+    private bool _started;
 
     public ExternalDoomArcadeGame(DoomCabinetEdition edition) => _edition = edition;
 
@@ -57,23 +60,32 @@
 
     public void Start()
     {
-        // When the session fails to start, the cabinet falls back here. The following line then
-        // also starts the test pattern, whether it was just entered or came from a failed
-        // Initialize.
+        // Set before the session is asked, so that EnterTestMode starts the pattern when the
+        // session fails to start.
+        _started = true;
+        // Already in test mode after a failed Initialize or an earlier fallback.
+        if (_testMode != null)
+        {
+            _testMode.Start();
+            return;
+        }
         if (_session != null && !_session.Start(out var detail)) EnterTestMode(detail);
-        _testMode?.Start();
     }
 
     public void Tick(float deltaTime)
     {
-        if (_testMode != null)
-        {
-            _testMode.Tick(deltaTime);
-            return;
-        }
+        if (_testMode == null) TickSession();
+        // Not an else: a session tick that fails has just brought in the test pattern, which then
+        // takes this same tick.
+        _testMode?.Tick(deltaTime);
+    }
+
+    /// <summary>Advances the Doom session and shows its new frame, if it has one.</summary>
+    private void TickSession()
+    {
         if (_session == null || _texture == null) return;
-        // Any failed tick drops the session for good; the cabinet stays in test mode until it is
-        // disposed.
+        // Any failed tick drops the session and its texture for good, so neither may be used after
+        // it; the cabinet stays in test mode until it is disposed.
         if (!_session.TryTick(out var frame, out var detail))
         {
             EnterTestMode(detail);
@@ -87,14 +99,16 @@
         _texture.Apply(false, false);
     }
 
-    public void Stop() { }
+    public void Stop()
+    {
+        // The session is left alone; a fallback from here on waits for the next Start.
+        _started = false;
+    }
 
     public void Dispose()
     {
-        _session?.Dispose();
-        _session = null;
-        if (_texture != null) Object.Destroy(_texture);
-        _texture = null;
+        _started = false;
+        ReleaseSession();
         _testMode?.Dispose();
         _testMode = null;
     }
@@ -104,11 +118,22 @@
         // Keeps the failure text for callers reading Detail.
         Detail = detail;
         MelonLogger.Warning($"{DisplayName} cabinet runs in TEST MODE: {detail}");
-        // The session is disposed before the test pattern replaces it, so Tick's null check on
-        // _session stops further calls into it.
+        // The session and its texture are released before the test pattern replaces them;
+        // ScreenTexture returns the pattern's texture from here on.
+        ReleaseSession();
+        _testMode = new TestPatternArcadeGame();
+        _testMode.Initialize();
+        // A cabinet that fails while running has its Start call behind it, so the pattern is
+        // started here.
+        if (_started) _testMode.Start();
+    }
+
+    /// <summary>Disposes the Doom session and destroys the texture its frames went into.</summary>
+    private void ReleaseSession()
+    {
         _session?.Dispose();
         _session = null;
-        _testMode = new TestPatternArcadeGame();
-        _testMode.Initialize();
+        if (_texture != null) Object.Destroy(_texture);
+        _texture = null;
     }
 }
